The tournament chat line spells out its four fields by hand in every method that handles them: the wire message, the database object, the flat string keys, equality and hashing. The wire order is kept consistent only by a comment asking that writing match parsing. A slip in one method would silently put text in the wrong field or lose it.

Rework the class so each field's name and wire position is stated in a single place that all these methods follow. Stored keys, wire order, fallbacks, exceptions, equality and hash results, and the public fields must stay exactly as they are.

The class carries four strings: from_user_id, from_user_name, chat_message and timestamp. Every operation on a line except Copy lists those four again. Serialize adds them to the message one after another, ParseFromMessage reads them back, the two database methods name them as keys, the two dictionary methods name them again behind a prefix, and Equals and GetHashCode go through them once more. That is eight separate lists of the same four things.

The weakest point is the wire form. Nothing in a Message says which string is which, because reading is purely positional through offset++. The present code admits this with a comment in Serialize saying that its order must match ParseFromMessage. A comment is the only thing holding the two lists together, and neither the compiler nor the types can help, since all four values are strings.

The failure this invites is easy to picture. Take a line with id "u1", name "Rook", text "hello" and time "t1". Today Serialize writes u1, Rook, hello, t1 and parsing returns each to its own field. If someone moved the timestamp ahead of the text in Serialize alone, the parser would put "t1" into chat_message and "hello" into timestamp without any complaint. Chat rows show chat_message and turn timestamp into a date, so the mistake would surface far from its cause.

The keyed forms have a quieter version of the same problem. A key misspelt in SerializeIntoStrDictionary but not in DeserializeFromStrDictionary gives a KeyNotFoundException on reading. A key misspelt only in FromDatabaseObject gives no exception at all: the lookup falls back to string.Empty and the value simply vanishes. The present spellings agree, so nothing is broken now, but the agreement is repeated by hand rather than guaranteed.

What I want is one ordered description of the line that every method walks. A small private nested class, Field, holds a name, a delegate that reads the value from a line and a delegate that writes it. A static array, Fields, holds four of these in the wire order. Serialize and ParseFromMessage then cannot disagree about position, because both take it from the same array, and the names exist once as keys.

The obvious lighter option is a set of string constants for the names. That would cure the key spelling but leave the positional lists, which are the riskier half, exactly as they stand. Reflection over the public fields would avoid the table altogether, but it would make wire order depend on the order in which reflection returns members, which is not something a protocol should rest on. An explicit table is a little longer and says plainly what it means.

Replacing the four fields with an array of values is another possibility, and I rule it out. Other code assigns msg.from_user_id, msg.chat_message and the rest directly when it builds a line, and reads them when it displays one. They have to remain ordinary public fields with their string.Empty initialisers, so the table reaches them through delegates instead of owning the data.

The order of work inside each loop matters as much as the result. In ParseFromMessage the offset is advanced while the argument to GetString is being evaluated, and the value is stored afterwards. Keeping message.GetString(offset++) as the argument to the write delegate preserves that. A caller starting at offset 4 still ends at 8, which matters because the chat log parses its lines through a shared ref offset. The ref parameter is used only in the method body, never inside a lambda, so it compiles without trouble.

For the flat keys, take the same line with the prefix "m.". Today the dictionary receives "m.!" with a null value, then "m.from_user_id", "m.from_user_name", "m.chat_message" and "m.timestamp", in that order. With the loop the marker still goes in first and the four keys follow in table order, with the same text. On reading, a missing marker still returns null, and a missing field key still throws from the indexer, since I keep the indexer rather than moving to a forgiving lookup.

The "!" marker is also written in two places, once when adding and once when checking. It belongs to the same family of repeated names, so I give it a private constant next to the table. It must not become an entry in Fields, though: it is not a value of the line and would otherwise leak into the wire message and the database object.

The database methods keep their present tolerance. ToDatabaseObject sets the same four keys, and FromDatabaseObject still passes string.Empty as the default, so an object lacking "timestamp" still gives an empty timestamp. I deliberately leave the difference between this fallback and the throwing dictionary read alone, because changing either would be a separate decision about stored data.

Equality becomes a loop that returns false at the first field that differs and true at the end, which is the same short circuit the chained && gives now. Two lines that agree on everything but have times "t1" and "t2" are unequal before and after. I also keep calling Equals on the value itself, so a null field on the left behaves as it does today rather than being quietly accepted. The controller's history check through List.Contains relies on this comparison by value.

Hashing needs the same seed, the same multiplier and the same order. The first step is 13 * 7 plus the hash of the user id, that is 91 plus that hash, and the other three follow. Since from_user_id heads the table, the loop performs the same arithmetic inside the same unchecked block. The cost of the rework is a delegate call per field, and the lambdas capture nothing and are created once with the static array, which is negligible for a chat line.

A test should pin the external shapes rather than the table: the four strings at positions 0 to 3 of a message, the exact database keys, and the exact prefixed dictionary keys including the marker. It should use four distinct values so a swap cannot hide, parse from a nonzero offset and check where it ends, and change one field at a time to confirm that equality notices each. A dictionary with the marker but without one field key should still throw. The header comment also deserves a sentence about the shared table, so the next person adding a field knows where it goes.

@@ -1,7 +1,8 @@
 /*
  * Holds one tournament chat line in the three forms shared by these message classes. These are
  * four strings in a wire Message, a DatabaseObject with the same field names, and flat string keys
- * under a prefix. Equality and hashing compare all four fields by value. Because of this,
+ * under a prefix. Every form walks the one Fields table, so a field's name and wire position are
+ * stated once. Equality and hashing compare all four fields by value. Because of this,
  * List.Contains in TournamentChatController matches a row's message to the same line in the
  * manager's history even when they are separate instances. Copy clones a line by serialising it to
  * a Message and parsing it back.
@@ -23,6 +24,39 @@
 		 public string chat_message = string.Empty;
 		 public string timestamp = string.Empty;
 
+		/// <summary>
+		/// One string field of the line: the name it is stored under, and how to read and write it.
+		/// </summary>
+		private sealed class Field
+		{
+			public readonly string name;
+			public readonly Func<TournamentChatMessageBroadcast, string> read;
+			public readonly Action<TournamentChatMessageBroadcast, string> write;
+
+			public Field (string name,
+				Func<TournamentChatMessageBroadcast, string> read,
+				Action<TournamentChatMessageBroadcast, string> write)
+			{
+				this.name = name;
+				this.read = read;
+				this.write = write;
+			}
+		}
+
+		// Key, after the prefix, that marks a line as present among flat string keys. It is not a
+		// field of the line, so it stays out of the table below.
+		private const string PresentMarker = "!";
+
+		// The array order is the wire order, and the names are the database and dictionary keys.
+		// Reordering or renaming an entry breaks messages and data written before.
+		private static readonly Field[] Fields =
+		{
+			new Field("from_user_id", line => line.from_user_id, (line, value) => line.from_user_id = value),
+			new Field("from_user_name", line => line.from_user_name, (line, value) => line.from_user_name = value),
+			new Field("chat_message", line => line.chat_message, (line, value) => line.chat_message = value),
+			new Field("timestamp", line => line.timestamp, (line, value) => line.timestamp = value)
+		};
+
 		public TournamentChatMessageBroadcast ()
 		{
 		}
@@ -32,12 +66,10 @@
 		/// </summary>
 		public void Serialize (Message message)
 		{
-			// This order must match ParseFromMessage, because fields are read back by position,
-			// not by name.
-			message.Add(this.from_user_id);
-			message.Add(this.from_user_name);
-			message.Add(this.chat_message);
-			message.Add(this.timestamp);
+			// Fields are read back by position, not by name. ParseFromMessage walks the same
+			// table, so the two orders always match.
+			foreach (Field field in Fields)
+				message.Add(field.read(this));
 
 		}
 
@@ -51,20 +83,16 @@
 		{
 			// Each read advances offset by one, so the caller's offset ends four past where it
 			// began.
-			this.from_user_id = message.GetString(offset++);
-			this.from_user_name = message.GetString(offset++);
-			this.chat_message = message.GetString(offset++);
-			this.timestamp = message.GetString(offset++);
+			foreach (Field field in Fields)
+				field.write(this, message.GetString(offset++));
 
 		}
 
 		public DatabaseObject ToDatabaseObject ()
 		{
 			DatabaseObject dbObject = new DatabaseObject();
-			dbObject.Set("from_user_id", this.from_user_id);
-			dbObject.Set("from_user_name", this.from_user_name);
-			dbObject.Set("chat_message", this.chat_message);
-			dbObject.Set("timestamp", this.timestamp);
+			foreach (Field field in Fields)
+				dbObject.Set(field.name, field.read(this));
 			return dbObject;
 		}
 
@@ -72,19 +100,15 @@
 		{
 			// Missing keys fall back to empty strings, the same values the field initialisers
 			// give.
-			this.from_user_id = dbObject.GetString("from_user_id", string.Empty);
-			this.from_user_name = dbObject.GetString("from_user_name", string.Empty);
-			this.chat_message = dbObject.GetString("chat_message", string.Empty);
-			this.timestamp = dbObject.GetString("timestamp", string.Empty);
+			foreach (Field field in Fields)
+				field.write(this, dbObject.GetString(field.name, string.Empty));
 		}
 
 		public void SerializeIntoStrDictionary(Dictionary<string, string> _dict, string _prefix = "")
 		{
-			_dict.Add(_prefix + "!", null);
-			_dict.Add(_prefix + "from_user_id", this.from_user_id);
-			_dict.Add(_prefix + "from_user_name", this.from_user_name);
-			_dict.Add(_prefix + "chat_message", this.chat_message);
-			_dict.Add(_prefix + "timestamp", this.timestamp);
+			_dict.Add(_prefix + PresentMarker, null);
+			foreach (Field field in Fields)
+				_dict.Add(_prefix + field.name, field.read(this));
 
 		}
 
@@ -92,13 +116,11 @@
 		{
 			// Without the "!" marker the line counts as absent and null is returned. With the
 			// marker, every field key must exist, or the indexer throws KeyNotFoundException.
-			if (!_dict.ContainsKey(_prefix + "!"))
+			if (!_dict.ContainsKey(_prefix + PresentMarker))
 				return null;
 			TournamentChatMessageBroadcast result = new TournamentChatMessageBroadcast();
-			result.from_user_id = (_dict[_prefix + "from_user_id"]);
-			result.from_user_name = (_dict[_prefix + "from_user_name"]);
-			result.chat_message = (_dict[_prefix + "chat_message"]);
-			result.timestamp = (_dict[_prefix + "timestamp"]);
+			foreach (Field field in Fields)
+				field.write(result, _dict[_prefix + field.name]);
 
 			return result;
 		}
@@ -110,11 +132,12 @@
 				return false;
 			// All four fields must match, so two identical texts from the same user are different
 			// lines only when their timestamps differ.
-			return
-				this.from_user_id.Equals(message.from_user_id) &&
-				this.from_user_name.Equals(message.from_user_name) &&
-				this.chat_message.Equals(message.chat_message) &&
-				this.timestamp.Equals(message.timestamp);
+			foreach (Field field in Fields)
+			{
+				if (!field.read(this).Equals(field.read(message)))
+					return false;
+			}
+			return true;
 		}
 
 		public override int GetHashCode ()
@@ -126,10 +149,8 @@
 				// Starting at 13, each step takes hash*7 and adds one field's hash. The first step
 				// gives 91 plus the user id's hash, so field order changes the result.
 				int hash = 13;
-				hash = (hash * 7) + this.from_user_id.GetHashCode();
-				hash = (hash * 7) + this.from_user_name.GetHashCode();
-				hash = (hash * 7) + this.chat_message.GetHashCode();
-				hash = (hash * 7) + this.timestamp.GetHashCode();
+				foreach (Field field in Fields)
+					hash = (hash * 7) + field.read(this).GetHashCode();
 
 				return hash;
 			}
